Once a PTQTask has found or queued an EMV parameter download task, every later call to AddEMVParameterFileDownloadTask in that process reports success without looking again, even after that task has expired. A terminal that runs for longer than a task's validity therefore has no download scheduled until it is restarted.

Please add an optional setting, RenewalLead, that says how long before expiry a follow-on task should be queued. The follow-on should take over where the earlier task ends. A failed renewal must not be reported as failure while the earlier task is still valid. Left unset, behaviour stays as it is today.

AddEMVParameterFileDownloadTask begins by testing TaskAdded, a static flag shared by every PTQTask in the process. If it is true, the method answers true and does nothing else. The flag becomes true either when the queue query counts at least one unexpired task for this machine, or when AddMachineSpecificTask succeeds. From then on nothing in the method sets it back, because the only line that assigns false sits in the branch that a true flag skips.

That is sound only while the task behind the flag is alive. Each task gets an expiry of the current UTC time plus EMVDownloadTaskGeneric.VALIDITY_DAYS, and the query deliberately ignores expired rows so that an old one does not block a new one. The flag has no such notion of time. A process that stays up past the expiry keeps answering true although no valid task remains, and the careful expiry condition in the query is never reached again.

The missing piece of information is when the known task ends. A bool cannot carry that, and neither can the query result, which is only a count. So I keep the flag, put a static TaskExpiry next to it, and have the query return the latest expiry among the unexpired rows. The condition in the where clause stays the same, so a null maximum means exactly what a count of zero means now. I cast expiry_date to a nullable DateTime before calling Max, which gives null for an empty set instead of an exception and compiles whether or not the column is mapped as nullable.

I make this opt-in through a RenewalLead property rather than simply letting the flag lapse at expiry. Queueing more work over the life of a process is a visible change, and whoever wires up the task should choose it. FileOpenListener builds its handler with the parameterless constructor and takes the bool that the method returns, so a null default leaves it with what it gets today. A settable property also matches the way the collaborators and the logger are already exposed on this class.

A lead time is more useful than a bare on/off switch. Renewing only after expiry leaves a gap until somebody next calls the method, and these calls probably arrive irregularly. With a lead, any call in the last stretch of the task's life is enough to line up the next one. A lead of zero is still meaningful: it renews only once the known task has run out.

Queueing early raises the question of overlap. The existing comment says the aim is to avoid several instances of the download in the queue, and a follow-on starting right away would leave two live tasks side by side. I therefore count its start and expiry from the expiry of the task it follows. When no unexpired task is found, the base is the current UTC time, and the same delay and validity constants apply as now.

Take a task that expires on 10 June at 00:00 UTC, with the flag already true. A call on 8 June at 12:00 returns true today without checking anything, and so does a call on 11 June, when the task is gone. With RenewalLead set to two days, the 8 June call compares the expiry with 10 June 12:00, finds renewal due and goes to the database. If the row is still there, the follow-on starts START_DELAY_MINS after 10 June 00:00 and expires VALIDITY_DAYS after it. Another call a minute later sees the new expiry in TaskExpiry and returns true at once, as long as VALIDITY_DAYS is comfortably longer than that minute.

With RenewalLead left null, the same two calls both return true immediately, because IsRenewalDue is false whenever no lead is set. The first call in a process also behaves as before: a found expiry leads to the early return with true, and a null one leads to an insert. The one difference there is that start and expiry derive from a single reading of the clock instead of two, which is negligible since the strings passed on carry whole seconds.

The failure path needs thought. Today a failed insert returns false, which is right because that point is reached only when no valid task exists. With renewal it can also be reached while the earlier task is still good for hours or days, and answering false then would be misleading. So the result is true if the insert worked or an unexpired task was found. TaskAdded itself stays false after a failed renewal, so the next call queries again and retries.

The lead has to be bounded. A negative value would mean waiting until some time after expiry, which makes no sense for a lead. A value as long as the validity would make a freshly queued task due for renewal immediately, and tasks would start stacking up. The setter rejects both with ArgumentOutOfRangeException, and null passes because comparisons against a null value are false. It is better to fail where the value is configured than to fill the queue quietly.

Because the flag and the expiry are static while the lead belongs to an instance, two PTQTask objects with different leads share what is known but judge it separately. That seems right: the expiry is a fact about the machine's queue, and the lead is a preference. I record the expiry on the early return even when no lead is set, so that an instance with a lead can rely on what another one found. I set it before the flag there. Access to the flag is not synchronised now, and I leave that as it is.

Tests should pin the setter first, since it needs no database: null, zero and a value below the validity are accepted, while a negative value and the full validity are rejected. Against a test queue, I would check that an unset lead never inserts a second row, that a task inside the lead gains one follow-on starting after its expiry, and that a failing insert still yields true while the earlier row is valid. The static fields carry over between tests, so each of these needs a fresh process or a reset. The summary on TaskAdded and the comment above the try block also have to change, because both describe the old unconditional behaviour.

@@ -1,7 +1,8 @@
 /*
  * Ties the EMV parameter download to the persistent task queue. AddEMVParameterFileDownloadTask
  * tries to make sure one unexpired machine-specific EMV_PARAMETER_UPDATE task exists for this
- * machine, checking the queue database before inserting one. DownloadAndApplyUpdates does the
+ * machine, checking the queue database before inserting one. With RenewalLead set, it also queues
+ * a follow-on task once the known one is close to its expiry. DownloadAndApplyUpdates does the
  * task's work: it downloads the file through FileDownloader, applies it with ParameterUpdater and
  * deletes it. The three collaborators are public settable properties, so they can be replaced
  * after construction.
@@ -22,11 +23,35 @@
         public FileDownloader Downloader { get; set; }
         public IEmvLogger Logger { get; set; }
 
+        private TimeSpan? renewalLead = null;
+
+        /// <summary>
+        /// How long before the known task expires a follow-on task is queued. Null, the default,
+        /// never renews: one task found or added is enough for the life of the process. A value
+        /// must not be negative and must be shorter than the validity of a task.
+        /// </summary>
+        public TimeSpan? RenewalLead
+        {
+            get { return renewalLead; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(EMVDownloadTaskGeneric.VALIDITY_DAYS))
+                    throw new ArgumentOutOfRangeException("value", "RenewalLead must not be negative and must be shorter than the task validity.");
+                renewalLead = value;
+            }
+        }
+
         /// <summary>
         /// Static, so the flag is shared by every PTQTask in the process. Once a task has been
-        /// found or added, later calls return true without touching the database.
+        /// found or added, later calls return true without touching the database, until
+        /// RenewalLead makes a follow-on task due.
         /// </summary>
         static private bool TaskAdded = false;
+
+        /// <summary>
+        /// UTC expiry of the task that was found or added. Only meaningful while TaskAdded is true.
+        /// </summary>
+        static private DateTime TaskExpiry = DateTime.MinValue;
 
         public PTQTask()
         {
@@ -64,7 +89,7 @@
         {
             bool ret;
 
-            if (TaskAdded == true)
+            if (TaskAdded == true && !IsRenewalDue(TaskExpiry))
             {
                 ret = true;
             }
@@ -74,6 +99,9 @@
                 string machineID = AddTask.GetMachineID();
                 string taskTypeString = TaskHelper.GetTaskTypeString(TASK_TYPE.EMV_PARAMETER_UPDATE);
 
+                // Stays null when no unexpired task is in the queue.
+                DateTime? knownExpiry = null;
+
                 /* PTQ is running every minute, trying to avoid adding multiple instance of emv download task in queue */
                 TQDataAccessLayer tqdal = new TQDataAccessLayer(new DbConnectionData(TaskQueue.QBProxy.Instance.DBConnectionString, true));
                 // Both connections are disposed when the block ends, including on the early
@@ -82,30 +110,35 @@
                 using (var conn = new System.Data.EntityClient.EntityConnection(tqdal.workspace, tmpCon))
                 {
                     PTQModel.TQEntities tq = new PTQModel.TQEntities(conn);
-                    // Counts tasks of this type owned by this machine whose expiry is still in the
-                    // future, so an expired task does not stop a new one from being added.
-                    var tqListCount = (from x in tq.tq_task_queue
-                                       where x.task_owner_type == STR_MSPECIFIC &&
-                                             x.task_owner_value == machineID &&
-                                             x.task_type == taskTypeString &&
-                                             DateTime.UtcNow < x.expiry_date
-                                       select x.task_id).LongCount();
-                    if (tqListCount != 0)
+                    // Latest expiry among the tasks of this type owned by this machine whose expiry
+                    // is still in the future, so an expired task does not stop a new one from being
+                    // added.
+                    knownExpiry = (from x in tq.tq_task_queue
+                                   where x.task_owner_type == STR_MSPECIFIC &&
+                                         x.task_owner_value == machineID &&
+                                         x.task_type == taskTypeString &&
+                                         DateTime.UtcNow < x.expiry_date
+                                   select (DateTime?)x.expiry_date).Max();
+                    if (knownExpiry.HasValue && !IsRenewalDue(knownExpiry.Value))
                     {
+                        TaskExpiry = knownExpiry.Value;
                         TaskAdded = true;
                         ret = TaskAdded;
                         return ret;
                     }
                 }
 
-                // Start and expiry are computed in UTC from the delay and validity constants.
-                DateTime PTQStartDateTime = DateTime.UtcNow.AddMinutes(EMVDownloadTaskGeneric.START_DELAY_MINS);;
-                DateTime PTQEndDateTime = DateTime.UtcNow.AddDays(EMVDownloadTaskGeneric.VALIDITY_DAYS);
+                // Start and expiry are computed in UTC from the delay and validity constants. A
+                // follow-on task counts from the expiry of the task it follows, so that the two
+                // are never valid at the same time.
+                DateTime PTQBaseDateTime = knownExpiry ?? DateTime.UtcNow;
+                DateTime PTQStartDateTime = PTQBaseDateTime.AddMinutes(EMVDownloadTaskGeneric.START_DELAY_MINS);
+                DateTime PTQEndDateTime = PTQBaseDateTime.AddDays(EMVDownloadTaskGeneric.VALIDITY_DAYS);
 
                 TaskAdded = false;
 
-                // An exception here is logged and leaves TaskAdded false, so the method returns
-                // false and a later call tries again.
+                // An exception here is logged and leaves TaskAdded false, so a later call tries
+                // again.
                 try
                 {
                     TaskAdded = AddTask.AddMachineSpecificTask
@@ -124,9 +157,21 @@
                     ManagedCommon.Utils.Tracing.TraceMessage.Error(e.Message);
                 }
 
-                ret = TaskAdded;
+                if (TaskAdded)
+                    TaskExpiry = PTQEndDateTime;
+
+                // A failed renewal is no failure while the earlier task is still valid.
+                ret = TaskAdded || knownExpiry.HasValue;
             }
             return ret;
         }
+
+        /// <summary>
+        /// True when RenewalLead is set and the given UTC expiry is no further away than that.
+        /// </summary>
+        private bool IsRenewalDue(DateTime expiry)
+        {
+            return RenewalLead.HasValue && expiry <= DateTime.UtcNow + RenewalLead.Value;
+        }
     }
 }
